The dashboard permission catalog can only be consulted by exact code or read from start to finish. Anyone looking for a permission by what it says, such as part of its name, description or view label, has to filter the whole list by hand, and Spanish accents make a plain comparison miss obvious hits: "critico" does not match "Crítico". Please let callers look up catalog entries by free text, in any word order and regardless of casing or accents. Blank text should give the full catalog. Results should keep catalog order, and existing lookups must behave as today.

The class offers two ways in today. One is the whole list, in declaration order. The other is `ObtenerPorCodigo`, which trims its argument and asks `_porCodigo` for that key. A dictionary lookup is all or nothing: either the text is a complete code, casing aside, or the answer is null. Nothing sits between the full list and a code the caller already knows by heart.

That gap matters because people do not think in codes. Each definition carries a `Nombre` and a `Descripcion` in Spanish, and `DashboardAutorizacionBLL` also turns the view and section codes into labels through `FormatearVista` and `FormatearSeccion` when it walks the catalog. Those rows probably feed a permissions screen, so what someone would type is a fragment of that visible text, and the catalog cannot answer it.

Each caller could filter `Catalogo` with a `Contains` of its own, but that goes wrong quietly. A plain string comparison treats "í" and "i" as different characters, so a user typing without accents, as many do, gets an empty result and concludes the permission does not exist. Every screen would have to rediscover that. The rule for what counts as a match belongs beside the data and the label methods.

I therefore add one public method, `Buscar`, which takes the typed text and returns the matching definitions. I leave `ObtenerPorCodigo` alone rather than teaching it partial matches. Its contract is one definition or null, and a fragment can fit many entries; picking the first would hand an authorization caller an entry it never asked for. Exact lookup and search are different questions and deserve different members.

The searchable text of an entry is its code, name, description, view label and section label. Using the labels rather than only the raw `VistaCodigo` and `SeccionCodigo` is deliberate: a view label can hold words its code lacks. `ComponerTextoBusqueda` calls the existing formatting methods, so a label reworded later is searchable under its new wording without a second table to maintain.

I considered including `FormulariosDependencia` as well, since `Crear` stores those form names on every definition. I leave them out. The rows built from the catalog may not display them, and a hit caused by an invisible form name looks like a bug to the person reading the results. Finding permissions by form is a reasonable question, but it is a separate one with its own exact matching.

Normalisation is the heart of it. `NormalizarTexto` decomposes the string to form D, so an accented letter becomes a base letter followed by a combining mark, drops the non-spacing marks, recomposes, and uppercases with the invariant culture. Both the stored text and the query go through the same function, so they cannot drift apart. Once they have, an ordinal `Contains` is enough, and the server's culture has no say in the result.

Take "almacen" as an input. Today `ObtenerPorCodigo("almacen")` gets past the whitespace check, trims nothing, finds no such key and returns null. With the search, the query becomes "ALMACEN", while the label "Vista Almacén e Inventario" becomes "VISTA ALMACEN E INVENTARIO" inside each entry's text. The fragment is contained there, so every entry of that view comes back.

Now take "critico stock" against an entry named "KPI: Stock Crítico". A single substring test would fail even with the accents removed, because the words are the other way round. I split the normalised query on whitespace into "CRITICO" and "STOCK" and require every word to be present. The normalised name is "KPI: STOCK CRITICO", both words are in it, and the entry is returned. Requiring all the words, not any, makes each extra word narrow the list.

Blank input needs a decision. Null, empty text and bare spaces all normalise and split to no words at all, and then I return `_catalogo` itself. That suits a search box, where clearing the text means no filter, and it also spares callers a special case. Text that matches nothing gives an empty list, never null, so the result can always be enumerated. Matches keep the declaration order, because `Where` walks the list from the start.

The fields are joined with a line break. Query words are produced by splitting on whitespace, so none can contain that separator, and no word can match across the end of one field and the beginning of the next. The separator therefore cannot invent hits. Two words may still match in different fields, for instance one in the name and another in the view label, and that is what I want.

Preparing that text on each keystroke would be wasteful for a table that is fixed once built, so I keep it in `_textosBusqueda`, keyed by code. Like `_porCodigo`, it has to be declared after `_catalogo`, since static initializers run in textual order. It adds no new way to fail on duplicates: `_porCodigo` uses the same keys and comparer and is initialized first, so a repeated code still stops there. The comments that speak of two collections become false, so I correct them too.

There are some limits I accept. Removing marks also folds "ñ" into "n", which loosens matching slightly but helps anyone on a keyboard without that key. Very short or common words match widely, because this is containment and not whole-word search. And `Normalize` rejects malformed Unicode such as a lone surrogate; I let that exception surface rather than pretend the text is searchable.

A test should pin down that accented and unaccented spellings return the same entries, that casing and word order make no difference, and that two words narrow the result rather than widen it. It should also check that blank and null input give the full catalog, that nonsense gives an empty list, and that results follow catalog order. One more case should search by a word found only in a view label, and another should confirm that `ObtenerPorCodigo` still returns null for a partial code.

@@ -4,20 +4,23 @@
  * and the same list is then indexed by code so lookups ignore case and surrounding spaces. Entries
  * are grouped per view (a view-access entry, its KPIs and one breakdown), followed by global
  * sections and notice audiences; the KPI and breakdown entries name their view entry as parent.
- * The remaining methods map dashboard profiles to view codes and convert view, section and
- * data-scope codes between stored text, enum values and display labels. Nothing in the class
- * modifies either collection after initialization.
+ * The same entries can also be searched by free text, ignoring case and accents. The remaining
+ * methods map dashboard profiles to view codes and convert view, section and data-scope codes
+ * between stored text, enum values and display labels. Nothing in the class modifies any of its
+ * collections after initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace IxteTro.Dashboard
 {
     /// <summary>
-    /// Static, with no state beyond the two read-only collections below, so any member can be
+    /// Static, with no state beyond the three read-only collections below, so any member can be
     /// called without setup. The first use of the type runs its static initialization, which builds
-    /// the catalog and its index.
+    /// the catalog, its index by code and its search texts.
     /// </summary>
     public static class DashboardPermisosCatalogo
     {
@@ -99,6 +102,12 @@
         /// TypeInitializationException.
         /// </summary>
         private static readonly Dictionary<string, DefinicionPermisoDashboard> _porCodigo = _catalogo.ToDictionary(p => p.Codigo, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Normalised search text of each entry, keyed by its code and prepared once because the
+        /// catalog never changes. Like _porCodigo, it must stay declared after _catalogo.
+        /// </summary>
+        private static readonly Dictionary<string, string> _textosBusqueda = _catalogo.ToDictionary(p => p.Codigo, p => ComponerTextoBusqueda(p), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Positional factory for the table above, so arguments must follow the parameter order
@@ -145,6 +154,23 @@
         }
 
         /// <summary>
+        /// Joins the texts a person can recognise an entry by: its code, name and description, plus
+        /// the display labels of its view and section. The labels come from the formatting methods
+        /// below, so rewording a label there also changes what a search finds.
+        /// </summary>
+        private static string ComponerTextoBusqueda(DefinicionPermisoDashboard definicion)
+        {
+            // Search words never contain whitespace, so the line break keeps a word from matching
+            // across the end of one field and the start of the next.
+            return NormalizarTexto(string.Join("\n",
+                definicion.Codigo,
+                definicion.Nombre,
+                definicion.Descripcion,
+                FormatearVista(definicion.VistaCodigo),
+                FormatearSeccion(definicion.SeccionCodigo)));
+        }
+
+        /// <summary>
         /// Entries come back in declaration order, which in this table is also ascending Orden. The
         /// property is typed as IReadOnlyList, which offers no add or remove methods.
         /// </summary>
@@ -164,6 +190,26 @@
             // Trim strips surrounding spaces that the dictionary would otherwise treat as part of
             // the key. Casing is already handled by the OrdinalIgnoreCase comparer of _porCodigo.
             return _porCodigo.TryGetValue(codigo.Trim(), out var def) ? def : null;
+        }
+
+        /// <summary>
+        /// Finds the entries whose code, name, description, view label or section label contain
+        /// every word of the text, in any order and ignoring case and accents. For example,
+        /// "critico stock" finds an entry named "KPI: Stock Crítico", and "almacen" finds the
+        /// entries of the view labelled "Vista Almacén e Inventario". Matches keep the catalog
+        /// order; when nothing matches the list is empty, never null.
+        /// </summary>
+        public static IReadOnlyList<DefinicionPermisoDashboard> Buscar(string? texto)
+        {
+            // A null separator splits on any whitespace, so repeated spaces yield no empty words.
+            string[] palabras = NormalizarTexto(texto).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text means no filter, as when a search box is cleared.
+            if (palabras.Length == 0) return _catalogo;
+
+            // Both sides are already normalised, so an ordinal Contains is enough.
+            return _catalogo
+                .Where(p => palabras.All(palabra => _textosBusqueda[p.Codigo].Contains(palabra)))
+                .ToList();
         }
 
         /// <summary>
@@ -315,5 +361,26 @@
                 _ => "No aplica"
             };
         }
+
+        /// <summary>
+        /// Reduces text to the form used for searching: uppercase and without accents, so "Crítico"
+        /// and "critico" both give "CRITICO". The result is only for comparison, never for display.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string? texto)
+        {
+            // Form D separates each accented letter into its base letter and a combining mark,
+            // which can then be skipped. This also turns ñ into n.
+            string descompuesto = (texto ?? string.Empty).Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
     }
 }
